Running `--restore-oem-widget` puts the OEM Game Bar widget back, but it also always clears our saved widget setting when a settings file exists. Someone who only wants the OEM widget back for a while loses their choice. Let them add `--keep-widget-setting` to the same command so the saved setting stays untouched. Without it, the command must behave exactly as today.

The headless restore does two jobs under one switch. It calls OemGameBarWidgetService.Disable, and then it goes on to clear our own setting whenever a settings file exists, as the class summary states. Run takes no parameter, so nothing on the command line can separate the two. That suits someone who is done with the feature, but not someone who wants the OEM widget back temporarily, say while checking a problem, and intends to return to their previous configuration. A normal start probably acts on the saved setting, so keeping it is what would let the earlier choice take effect again; that part of startup still has to be checked.

I prefer a second switch that modifies the first over a separate command. The restore itself is identical in both cases, and a sibling command would need the same logger setup and failure handling around it. The new switch means nothing alone: TryRun still returns false unless `--restore-oem-widget` is present, and Program.cs uses that return value to decide whether the command handled the launch. Making the setting survive by default would be the other option, but it would change what existing invocations do, so clearing stays the default.

The current match ignores case through string.Equals with OrdinalIgnoreCase, and the second switch should follow the same rule. I move that comparison into a small helper used for both, so the two cannot drift apart. The null check on args stays in front of it, so the helper never receives a null array. Order does not matter, because each switch is searched for across all arguments.

Inside Run, the right point to stop is after the Disable result is logged and before the settings path is even built. That way a kept setting means the file is neither read nor written, which is stronger than loading it and skipping the save. The return value is result.Success, so a failed Disable still reports failure with the new switch, and the log says why the setting was left alone. With `--restore-oem-widget` only, the method proceeds to the settings step as now. With `--restore-oem-widget --Keep-Widget-Setting`, the present code ignores the second argument and proceeds to the settings step too; the new code calls Disable and returns its result there. With `--keep-widget-setting` by itself, TryRun returns false both before and after.

The class summary says the setting is cleared whenever a settings file exists, which stops being true without qualification, so it has to mention the exception. A test should pin down that a settings file holding an enabled widget setting is unchanged after a run with both switches, that the restore switch alone still clears it, that mixed case is accepted, and that the new switch alone leaves TryRun returning false.

@@ -11,26 +11,30 @@
 /// <c>ObdaVel --restore-oem-widget</c>: headless restore of the OEM Game Bar widget.
 /// This does NOT start the tray app -- it runs, routes the result through the real
 /// service (one code path), and exits. Exit 0 = success, 1 = failure, with the result
-/// already in the logs. Also clears the widget setting when a settings file exists.
+/// already in the logs. Also clears the widget setting when a settings file exists, unless
+/// <c>--keep-widget-setting</c> is given as well: then only the OEM widget is restored and
+/// the saved setting stays as it is. That switch does nothing on its own.
 /// </summary>
 internal static class OemGameBarWidgetRestoreCommand
 {
   private const string Switch = "--restore-oem-widget";
+  private const string KeepSettingSwitch = "--keep-widget-setting";
   private const string Tag = "[OemGameBarWidget]";
 
   public static bool TryRun(string[] args)
   {
-    // Switch matching ignores case; without it, returns false so normal startup continues.
-    if (args == null || !args.Any(a => string.Equals(a, Switch, StringComparison.OrdinalIgnoreCase)))
+    // Without the restore switch, returns false so normal startup continues.
+    if (args == null || !HasSwitch(args, Switch))
       return false;
 
+    var keepSetting = HasSwitch(args, KeepSettingSwitch);
     var ok = false;
     try
     {
       // No App.InitializeLogger ran on this path, so hand PlatformLog our logger.
       PlatformLog.SetLogger(Logger.Instance);
       Logger.Instance.Log($"{Tag} === headless restore (--restore-oem-widget) ===");
-      ok = Run();
+      ok = Run(keepSetting);
     }
     catch (Exception exception)
     {
@@ -50,10 +54,24 @@
     return true;
   }
 
-  private static bool Run()
+  // Switch matching ignores case, and the position among the arguments does not matter.
+  private static bool HasSwitch(string[] args, string name)
+  {
+    return args.Any(a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+  }
+
+  private static bool Run(bool keepSetting)
   {
     var result = OemGameBarWidgetService.Disable();
     Logger.Instance.Log($"{Tag} Disable: success:{result.Success} failure:{result.Failure} reason:{result.Reason ?? "none"}");
+
+    // Asked to keep the saved setting: stop before the settings step, so settings.json is
+    // neither read nor written. The result of Disable still decides the exit code.
+    if (keepSetting)
+    {
+      Logger.Instance.Log($"{Tag} {KeepSettingSwitch} given, setting left alone");
+      return result.Success;
+    }
 
     // Clear our own setting, but only when there IS a settings file -- running the restore
     // must not create settings.json.
